The two sound volumes are kept as steps in the system record, but this class only reads them in one place, when the system data is loaded. Anything else that wants to change a volume has to write the record's ints itself and repeat the step-to-volume rule. Fresh system data stores step 3 without telling the sound player. A stored step outside 0..5 reaches the player as a volume above 255 or below 0. Setting, nudging and reading a channel's volume should be possible through this class, and should always keep the stored step and the player in agreement, within range.

Today the volume steps live in sysSave_.ints[4] and ints[5], one per channel. LoadSystem is the only place that turns them into something audible. It loops over the two channels, passes the step times 51 to SoundPlayer.SetVolume, and mutes the channel when the step is 0. InitSystemSaveData writes 3 into both ints and does nothing more. Its comment says LoadSystem later turns that into 153, so fresh settings stay silent in the player's eyes until a load happens. The comment in LoadSystem says the settings screen sets the volumes too, so that screen probably writes the same indices and repeats the multiply and mute logic on its own.

The weakness is that the rule lives in one loop body and nothing owns it. Nothing bounds the step either. A stored 7 becomes SetVolume(channel, 357). A stored -1 becomes SetVolume(channel, -51) with the channel left unmuted, because the mute test is an exact comparison with 0. Any caller that indexes ints[4 + channel] with a wrong channel also lands on other system data. ints[7] holds the high 32 bits of the high score, only three places away.

I want one setter that clamps the step to 0..5 with the existing Clamp helper and stores it. It then pushes volume and mute to the player exactly as the loop does now. Next to it go a getter, and a small method that moves a channel by a number of steps and returns the resulting step, which is what a left/right control on a settings screen needs. The setter throws ArgumentOutOfRangeException for a channel other than 0 or 1, so a bad index cannot silently overwrite the high score. I spell it System.ArgumentOutOfRangeException, the same way the file already writes System.Exception and System.Math, to stay clear of the java.lang names.

I could leave LoadSystem alone and only add the new methods, but then the rule would exist twice and the clamp would not cover loaded data. Instead the loop in LoadSystem calls the setter for each channel with the stored value. InitSystemSaveData does the same with a default-step constant of 3, so new system data reaches the player at once. The numbers 5, 51 and 3 become named constants beside MATERIALS. The top step is public, so a settings screen can draw its scale from it. The setter does not call SaveSystem. Saving stays with whoever decides the change is final, which matches how SetHighScore behaves, and it avoids a record write on every key press.

Some examples. A stored step 3 gives SetVolume 153 and no mute, before and after. A stored step 7 gives 357 today; afterwards it gives 255, and ints[4] is corrected to 5 in memory, to be written out on the next SaveSystem. A stored -1 today gives volume -51 with the channel unmuted; afterwards it gives 0 and muted. Calling the step-adding method with channel 1 at step 2 and delta -10 returns 0 and mutes channel 1. With delta +1 it returns 3 and sets 153.

The record format does not change. ints[4] and ints[5] still hold a step from 0 to 5, so existing system data loads as before unless it was already out of range. The keypad mode line in LoadSystem stays as it is. The comment in InitSystemSaveData that names LoadSystem as the place that applies the step has to change, because the step is now applied right there.

One thing to check is that InitSystemSaveData now touches SoundPlayer. The player is a singleton reached through GetInstance, and LoadSystem already uses it at the same point in startup, so calling it earlier is probably safe.

A test should pin down the following. After InitSystemSaveData, both steps read 3. Setting channel 0 to 9 reads back 5. Adding -10 to channel 1 returns 0. Setting channel 2 throws and leaves GetHighScore unchanged. It should also check that LoadSystem on a record with step 7 leaves the getter at 5.

@@ -57,6 +57,13 @@
 		/// are stocked in the port's store chips.
 		/// </summary>
 		private const int MATERIALS = 5;
+		/// <summary>
+		/// Volume steps run from 0 (muted) up to VOLUME_STEP_MAX, each worth VOLUME_PER_STEP of the
+		/// sound player's 0..255 range.
+		/// </summary>
+		public const int VOLUME_STEP_MAX = 5;
+		private const int VOLUME_PER_STEP = 51;
+		private const int DEFAULT_VOLUME_STEP = 3;
 
 		public static int Clamp(int value, int min, int max)
 		{
@@ -247,6 +254,34 @@
 			return 1;
 		}
 
+		public int GetVolumeStep(int channel)
+		{
+			return sysSave_.ints[4 + channel];
+		}
+
+		// Stores the volume step of channel 0 or 1 in the system record and passes it to the sound
+		// player. The record is not written here; SaveSystem does that.
+		public void SetVolumeStep(int channel, int step)
+		{
+			if (channel < 0 || channel > 1)
+			{
+				throw new System.ArgumentOutOfRangeException("channel");
+			}
+			step = Clamp(step, 0, VOLUME_STEP_MAX);
+			sysSave_.ints[4 + channel] = step;
+			// Step 5 gives 255, and step 0 both sets volume 0 and mutes the channel.
+			SoundPlayer.GetInstance().SetVolume(channel, step * VOLUME_PER_STEP);
+			SoundPlayer.GetInstance().SetMute(channel, step == 0);
+		}
+
+		// Moves a channel's volume by delta steps, stopping at 0 and at the top step, and returns
+		// the new step.
+		public int AddVolumeStep(int channel, int delta)
+		{
+			SetVolumeStep(channel, GetVolumeStep(channel) + delta);
+			return GetVolumeStep(channel);
+		}
+
 		// The soft label showing softLabels_[index] is pushed when the soft key under it goes down; the
 		// back key pushes the label that reads "back".
 		public bool IsPushSoftLabel(int index)
@@ -369,9 +404,11 @@
 			// in this class shows.
 			sysSave_ = new SaveRecord(20, 0, 1, 1);
 			sysSave_.ints[0] = 106;
-			// Both volumes start at step 3, which LoadSystem turns into 3 × 51 = 153.
-			sysSave_.ints[4] = 3;
-			sysSave_.ints[5] = 3;
+			// Both volumes start at step 3, which reaches the sound player at once as 3 × 51 = 153.
+			for (int channel = 0; channel < 2; channel++)
+			{
+				SetVolumeStep(channel, DEFAULT_VOLUME_STEP);
+			}
 			sysSave_.strs[0] = string.Empty;
 			sysSave_.pros[0] = new SaveRecord(0, 0, 0, 0);
 		}
@@ -397,9 +434,8 @@
 			surface.GamePad.GetInstance().mode_ = sysSave_.ints[15];
 			for (int channel = 0; channel < 2; channel++)
 			{
-				// Step 5 gives 255, and step 0 both sets volume 0 and mutes the channel.
-				SoundPlayer.GetInstance().SetVolume(channel, sysSave_.ints[4 + channel] * 51);
-				SoundPlayer.GetInstance().SetMute(channel, sysSave_.ints[4 + channel] == 0);
+				// A stored step outside 0..5 is brought back into range before it is applied.
+				SetVolumeStep(channel, sysSave_.ints[4 + channel]);
 			}
 			return true;
 		}
